Uninstalling gets stuck when something belonging to the game is marked read-only. A listed file with that mark is refused by Windows, counted as a failure and left on disk. Trying again ends the same way, because nothing clears the obstacle. The launcher's own state folder and emptied game folders have the same weakness.

A read-only mark alone should no longer stop an uninstall from finishing. Anything that still cannot be removed, for instance because it is in use, should count as a failure where it does today and keep the mark it had. Files that are not the game's must stay untouched.

Desinstalar removes each listed file with a plain File.Delete once File.Exists says it is there. On Windows that call refuses a file carrying the read-only attribute and throws UnauthorizedAccessException. The handler around it accepts that type and adds one to falhas, so the mark is treated exactly like a file held open by another program.

The consequence is worse than one leftover. After the loop, any value of falhas above zero returns at once and keeps the saved state so the player can try again. That is right for a file in use, since closing the other program fixes it. It is wrong for a read-only file: the mark is still there next time, so every retry stops at the same point.

Take a manifest with two files, both on disk, the second one read-only. Today the first is deleted and removidos becomes 1, the second throws and falhas becomes 1, and the method returns 1. On a second run the first file no longer exists, so the result is 0 with falhas at 1 again, and so on until somebody clears the attribute by hand.

With the new behaviour the second file is refused once, its mark is lifted and the deletion is repeated. The run returns 2 with falhas at 0 and carries on to the state folder and the emptied folders. The count still goes up only after the deletion has succeeded, so removidos keeps meaning files that really left the disk.

The same obstacle sits in the other three deletions. The recursive Directory.Delete on the state folder fails if anything inside is read-only, and the plain Directory.Delete calls on an emptied game folder and on the root fail if the folder itself carries the attribute. Fixing only the file loop would move the dead end a few steps further on, so all four go through one private routine, Apagar.

Apagar tries the ordinary deletion first and looks at attributes only when that is refused. I prefer this to clearing the mark up front. Whatever deletes without trouble today follows the same path, with no extra attribute write that could itself fail. The price is one additional attempt for marked items, which is negligible in an uninstall.

When the first attempt fails, Liberar reads the attributes, removes only the ReadOnly bit and records the previous value. If it finds no mark, there is no reason to repeat the call, so Apagar rethrows the original exception. An unmarked file that is in use therefore gets one attempt and one failure, as it does now, and the handler sees the same exception.

The recorded values matter when the mark was not the only obstacle. Suppose a file has ReadOnly and Archive set, 33 as a number, and another program holds it open without allowing deletion. The first attempt fails, the value becomes 32, the second attempt fails too, and Devolver writes 33 back before the exception leaves. The file counts as one failure and looks as it did before the uninstall touched it.

Devolver swallows I/O and permission errors for each item on purpose. In a recursive deletion, some of the recorded entries may already be gone when a later one fails, and setting attributes on a missing path throws. That must neither hide the deletion error that matters nor stop the marks from going back on the remaining entries.

Only the state folder needs its contents examined, hence the comConteudo argument. The emptied folders and the root are checked to be empty immediately before deletion, and a file that shows up in between could belong to the player. For them only the folder's own attribute is considered, and the non-recursive deletion still refuses a folder that has gained content.

While walking the state folder, Liberar does not descend into an entry marked as a reparse point. A junction or symbolic link may lead outside the installation, and files at the far end should not have their attributes changed. The link's own mark can still be lifted, which is all that removing the link requires.

The exception types stay within the two that the surrounding handlers already accept. Reading and writing attributes can fail with IOException or UnauthorizedAccessException, and both the deletion and the attribute work let those through after putting the marks back. The handlers need no new conditions. The remark about a file being in use does need to change, because a failure reaching that counter now means more than a mark.

For callers the signature and the meaning of both results hold. The launcher runs Desinstalar on a background task and receives falhas through the out argument, and an existing test expects 2 from an uninstall; neither has to change. What a caller notices is that a read-only file now adds to the returned count instead of to falhas.

Tests should pin down a read-only listed file giving a full count and zero failures, a read-only file inside the state folder, and a read-only emptied subfolder. Another should hold a read-only file open without delete sharing and check for one failure with the attribute still set afterwards. A read-only file of the player's, not in the manifest, should survive with its mark. These need to run on Windows, because other systems do not generally refuse deletion over this attribute.

@@ -14,7 +14,8 @@
     public static class GestaoInstalacao
     {
         /// <summary>Tira do disco o que o manifesto nomeia e mais nada: mod do jogador, save, screenshot e até um
-        /// .dll solto da pasta principal ficam.</summary>
+        /// .dll solto da pasta principal ficam. A marca de somente leitura não segura o que é do jogo; o que mesmo
+        /// assim não sai fica com a marca que tinha.</summary>
         public static int Desinstalar(string raiz, out int falhas)
         {
             falhas = 0;
@@ -37,7 +38,7 @@
                 {
                     if (File.Exists(caminho))
                     {
-                        File.Delete(caminho);
+                        Apagar(caminho, File.Delete);
                         removidos++;
                     }
                     // Collects every ancestor folder strictly below the root; stopping at the
@@ -50,12 +51,12 @@
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
-                    falhas++;
+                    falhas++; // não era só a marca de somente leitura: em uso ou sem permissão
                 }
             }
             if (falhas > 0)
             {
-                return removidos; // ficou arquivo no disco (em uso?): mantém a base para tentar de novo
+                return removidos; // ficou arquivo no disco: mantém a base para tentar de novo
             }
             // Base e pedaços de download só saem quando a desinstalação terminou: se alguma falhou, manter o
             // estado deixa a próxima tentativa retomar do que ficou, em vez de começar às cegas.
@@ -66,7 +67,7 @@
                 var quanera = Path.Combine(completa, ".quanera");
                 if (Directory.Exists(quanera))
                 {
-                    Directory.Delete(quanera, recursive: true);
+                    Apagar(quanera, p => Directory.Delete(p, recursive: true), comConteudo: true);
                 }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -81,7 +82,7 @@
                 {
                     if (Directory.Exists(pasta) && !Directory.EnumerateFileSystemEntries(pasta).Any())
                     {
-                        Directory.Delete(pasta);
+                        Apagar(pasta, Directory.Delete);
                     }
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -94,7 +95,7 @@
             {
                 if (Directory.Exists(completa) && !Directory.EnumerateFileSystemEntries(completa).Any())
                 {
-                    Directory.Delete(completa);
+                    Apagar(completa, Directory.Delete);
                 }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -102,6 +103,76 @@
                 // fica o que não deu para limpar
             }
             return removidos;
+        }
+
+        /// <summary>Apaga um arquivo ou uma pasta. Se a marca de somente leitura barrou, tira a marca e tenta mais
+        /// uma vez; se nem assim sai, devolve a marca e deixa a exceção seguir.</summary>
+        private static void Apagar(string caminho, Action<string> apagar, bool comConteudo = false)
+        {
+            try
+            {
+                apagar(caminho);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                var liberados = new List<KeyValuePair<string, FileAttributes>>();
+                try
+                {
+                    Liberar(caminho, comConteudo, liberados);
+                    if (liberados.Count > 0)
+                    {
+                        apagar(caminho);
+                        return;
+                    }
+                }
+                catch (Exception outra) when (outra is IOException || outra is UnauthorizedAccessException)
+                {
+                    Devolver(liberados);
+                    throw;
+                }
+                throw; // nada estava marcado: o motivo é outro, e tentar de novo não muda
+            }
+        }
+
+        /// <summary>Tira a marca de somente leitura do caminho e, se pedido, de tudo o que há dentro dele. Anota em
+        /// <paramref name="liberados"/> os atributos de antes, só do que mudou.</summary>
+        private static void Liberar(string caminho, bool comConteudo,
+            List<KeyValuePair<string, FileAttributes>> liberados)
+        {
+            var atributos = File.GetAttributes(caminho);
+            if ((atributos & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(caminho, atributos & ~FileAttributes.ReadOnly);
+                liberados.Add(new KeyValuePair<string, FileAttributes>(caminho, atributos));
+            }
+            // A link or junction is released itself but never entered: what it points to may lie
+            // outside the install folder.
+            if (!comConteudo
+                || (atributos & FileAttributes.Directory) == 0
+                || (atributos & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            foreach (var item in Directory.GetFileSystemEntries(caminho))
+            {
+                Liberar(item, comConteudo, liberados);
+            }
+        }
+
+        /// <summary>Devolve os atributos anotados ao que continuou no disco.</summary>
+        private static void Devolver(List<KeyValuePair<string, FileAttributes>> liberados)
+        {
+            foreach (var liberado in liberados)
+            {
+                try
+                {
+                    File.SetAttributes(liberado.Key, liberado.Value);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // já saiu do disco ou não aceita a marca: segue com os outros
+                }
+            }
         }
 
         /// <summary>Procura o jogo pelo nome do processo.</summary>
